The slow-down and speed-up lessons repeat the same mechanics twice. Both spawn scenes work out the computer cycle's position from a powerUpDropWallCycle entry with the same long three-axis expression. Only the index differs, so a fix to one copy can easily miss the other. Both step coroutines also repeat the same start-up for their step list: registering crashes afresh, starting the branch execution with the crash check, and relaying its values. Each shared piece should live in one place, and the lessons should behave exactly as they do now.

Two pieces of logic are duplicated in this part of TutorialStateManager. InitSpawnPowerUpsSlowDown and InitSpawnPowerUpsSpeedUp both build cyclePosition the same way. They take myCycleParams.transform.position and add transform.right times the offset's x, transform.up times its y and transform.forward times its z. The offset is powerUpDropWallCycle[0] in the slow-down scene and powerUpDropWallCycle[1] in the speed-up scene. Each copy spans two long lines and repeats the index three times. The slow-down copy carries the explanatory comment about the local frame. The speed-up copy only has a short note pointing at it.

The second duplication sits at the end of InitSlowDownSteps and InitSpeedUpSteps. Each calls InitCrashRegistered, then ExecuteStepsWithBranch(stepList, 0, HasNotCrashedYet, branch, true), then steps that enumerator by hand and yields every value. Only the slow-down copy explains why: the crash registration must come before the first HasNotCrashedYet check, and re-yielding keeps the waits inside the calling coroutine. The lists and the two trailing arguments are the only inputs, and the 0 and true are the same in both.

For the position, I want one private method that takes the player's CycleParameters and an offset index. It returns the same sum over the player's transform and reads powerUpDropWallCycle[offsetIndex] for x, y and z. I pass the index rather than the entry itself, so the method does not depend on the element type of powerUpDropWallCycle. All the current code needs is that the entries expose x, y and z. The local-frame comment moves into this method. The call sites keep a short note on which offset they use, and the speed-up site keeps its remark about the yellow color.

The code suggests a shortcut, transform.TransformPoint with the offset. I am not taking it. TransformPoint also applies the transform's scale, and any parent's. The present expression uses only position and the unit direction vectors, so it ignores scale. Switching could move the spawned cycle whenever the player's cycle is not at unit scale. A helper that keeps the exact arithmetic leaves the result unchanged.

For the step start-up, the helper is a private iterator that calls InitCrashRegistered, creates the ExecuteStepsWithBranch enumerator, and relays its values. Both lesson coroutines then only build their lists, create this iterator and relay it. I keep that small relay loop in the two public methods and do not turn them into plain methods that return the helper's enumerator. As iterators, they build their step lists only on the first MoveNext. That is when MaxAllowedProStep and CurrentStep are compared and currentSubStepCount is set. Making them eager would move those side effects to the moment the methods are called. Elsewhere in the program they are returned from another method, so that timing probably matters. Nesting through StartCoroutine would likewise add a frame of delay. The nested iterator is also lazy: InitCrashRegistered still runs on the first relayed MoveNext, after the lists are built and before any step runs. The order is the same as today.

Two examples for the position. With a player at the origin with identity rotation and an offset of (2, 0, 10), both the current and the new code give (2, 0, 10). With the player turned 90 degrees about y, right is (0, 0, -1) and forward is (1, 0, 0). Both versions then give (10, 0, -2), because the new method evaluates the same terms in the same order. Nothing changes in the lists: the slow-down lesson still ends up with 12 steps with the remarks or 10 without, and the speed-up lesson with 7.

The surrounding comments need care. The slow-down comment about a crash-free start and by-hand stepping moves into the helper. There, "this coroutine" becomes "the calling coroutine", since the relay now happens one level down. The comment on the branch list still holds, because that list still reaches ExecuteStepsWithBranch together with HasNotCrashedYet, now through the helper. Both new members are private and carry new names. Nothing public changes: InitSpawnPowerUpsSlowDown(0, null), InitSpawnPowerUpsSpeedUp(0), InitSlowDownSteps and InitSpeedUpSteps keep their signatures and behavior.

A test should pin two things down. For a few player poses and offsets, the position helper should match the old three-term sum, including a scaled transform where TransformPoint would differ. For each lesson, the values yielded by the public step coroutine should match those of ExecuteStepsWithBranch. InitCrashRegistered should also have run before the first HasNotCrashedYet check in the steps.

@@ -27,11 +27,9 @@
         yield return new WaitForSeconds( MusicManager.Instance.TimeToNextCycle );
         myCycleParams.MoveCycleDigitally.RemoveWalls(false, true, false);
 
-        // The spawn point is powerUpDropWallCycle[0] read in the player's local frame: x along its
-        // right, y along its up, z along its forward. For example, (2, 0, 10) places the new cycle
-        // 2 units right and 10 ahead, facing the same way as the player.
-        Vector3 cyclePosition = myCycleParams.transform.position + myCycleParams.transform.right * powerUpDropWallCycle[0].x
-            + myCycleParams.transform.up * powerUpDropWallCycle[0].y + myCycleParams.transform.forward * powerUpDropWallCycle[0].z;
+        // The spawn point is powerUpDropWallCycle[0] in the player's local frame, and the new cycle
+        // faces the same way as the player.
+        Vector3 cyclePosition = SpawnPositionNextToPlayer(myCycleParams, 0);
         CycleParameters cycleParams = SpawnCycle("", new Color(0f, 1f, 1f, 1f), cyclePosition, 
                 myCycleParams.transform.rotation);
 
@@ -100,10 +98,9 @@
         // turn loop below starts at index 1.
         yield return new WaitForSeconds(powerUpDrowWallTurnTimesRight[0]);
 
-        Vector3 cyclePosition = myCycleParams.transform.position + myCycleParams.transform.right * powerUpDropWallCycle[1].x 
-            + myCycleParams.transform.up * powerUpDropWallCycle[1].y + myCycleParams.transform.forward * powerUpDropWallCycle[1].z;
         // Uses the second offset, powerUpDropWallCycle[1], in the player's local frame, and a
         // yellow color.
+        Vector3 cyclePosition = SpawnPositionNextToPlayer(myCycleParams, 1);
         CycleParameters cycleParams = SpawnCycle("", new Color(1f, 1f, 0f, 1f), cyclePosition, myCycleParams.transform.rotation);
 
         // With five entries, indices 1 and 2 give two right turns, 3 comes before the jump and 4
@@ -170,12 +167,7 @@
         branch.Add(new TutorialStep(waitTimeUsual, InitLiftStructureDown, null, false, "Sorry - you should repeat this ..."));
         branch.Add(new TutorialStep(waitTimeQuick, RepeatCurrentStep, null, false, "Practice using the SlowDown-power-up to make it!"));
 
-        // Called before the step list starts, ahead of the first HasNotCrashedYet check made
-        // during the steps.
-        InitCrashRegistered();
-        IEnumerator steps = ExecuteStepsWithBranch(stepList, 0, HasNotCrashedYet, branch, true);
-        // Steps the inner enumerator by hand and re-yields each value, so its waits run inside
-        // this coroutine rather than as a separate one.
+        IEnumerator steps = ExecuteLessonSteps(stepList, branch);
         while (steps.MoveNext()) {
             yield return steps.Current;
         }
@@ -200,8 +192,33 @@
         branch.Add(new TutorialStep(waitTimeUsual, "Hm ... is using speed ups so hard?"));
         branch.Add(new TutorialStep(waitTimeQuick, RepeatCurrentStep, null, false, "Let's repeat this ..."));
 
+        IEnumerator steps = ExecuteLessonSteps(stepList, branch);
+        while (steps.MoveNext()) {
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// World position of a powerUpDropWallCycle offset, read in the player's local frame.
+    /// </summary>
+    private Vector3 SpawnPositionNextToPlayer(CycleParameters myCycleParams, int offsetIndex) {
+        // x runs along the player's right, y along its up, z along its forward. For example,
+        // (2, 0, 10) places the new cycle 2 units right and 10 ahead. Scale is not applied.
+        Transform playerTransform = myCycleParams.transform;
+        return playerTransform.position + playerTransform.right * powerUpDropWallCycle[offsetIndex].x
+            + playerTransform.up * powerUpDropWallCycle[offsetIndex].y + playerTransform.forward * powerUpDropWallCycle[offsetIndex].z;
+    }
+
+    /// <summary>
+    /// Registers crashes afresh and runs a lesson's steps with its crash branch.
+    /// </summary>
+    private IEnumerator ExecuteLessonSteps(List<TutorialStep> stepList, List<TutorialStep> branch) {
+        // Called before the step list starts, ahead of the first HasNotCrashedYet check made
+        // during the steps.
         InitCrashRegistered();
         IEnumerator steps = ExecuteStepsWithBranch(stepList, 0, HasNotCrashedYet, branch, true);
+        // Steps the inner enumerator by hand and re-yields each value, so its waits run inside
+        // the calling coroutine rather than as a separate one.
         while (steps.MoveNext()) {
             yield return steps.Current;
         }
